Occupancy questions can be put in two ways, and each works for only part of the data. Asking for a level such as BASEMENT with no next filter pair gives the flag, but asking for FLOORS that way comes back NotHandled. Conversely, a FLOORS next pair is accepted, while a next pair naming a level is refused even when the question names that same level.

Both ways should work for the four levels and for the floor count, so callers need not know which form suits which item. A level pair followed by a further pair, or paired with a different question, should stay NotHandled, as should all-answers requests.

GetValue has two routes, chosen by whether filter.Next is null. With no next pair, a switch on question.QuestionID picks BASEMENT, FIRST, SECOND or SPLIT_LEVEL and answers with the matching flag. With a next pair, the only ID it accepts is FLOORS, and the question goes on to the floors answer base. Everything else reaches the final return, which gives NotHandled and leaves answer at the null it is given at the top of the method.

The two routes therefore cover different items. The levels can only be asked for directly, and the floor count can only be reached through a FLOORS pair. Neither restriction follows from the data: the floor count belongs to the same occupancy as the four flags, and a pair that names a level says plainly enough which flag is meant. A caller has to know which item goes with which form, and a wrong guess gives NotHandled, which looks just like an ID the class has never heard of.

Take an occupancy where Basement is true and Floors is NumberOfFloorsEnum.Two. A FLOORS question with no next pair matches none of the four cases in the present switch, so the result is NotHandled with a null answer. Under the new lines the same call goes to GetOwnValue, matches ABID.FLOORS there, and returns OK with NumberOfFloorsEnum.Two as the answer.

Now take the same occupancy with a next pair of BASEMENT and a BASEMENT question. At present the comparison with ABID.FLOORS fails and the call falls through to NotHandled with null. Under the new lines the pair's ID equals the question's ID and nothing follows the pair, so GetOwnValue is called and returns OK with true. If the question is FIRST under that BASEMENT pair, the IDs differ and the result is NotHandled with null both before and after.

I move the level cases into one private method, GetOwnValue, and add FLOORS to it, because both routes now need the same mapping from ID to value. Writing the cases out again in the branch for next pairs would leave two lists to keep in step, and the gap I am closing is exactly the sort that appears when two such lists drift apart. The method sets answer to null and returns NotHandled for any other ID, so the direct route keeps its result for unknown questions.

For the direct floor count I answer with Floors.Floors, the enum as stored, rather than sending the outer filter into Floors.GetValue. Handing over the outer pair would be odd, since that method is otherwise given the FLOORS pair. It would also raise the question of ONE, TWO and THREE. Asked of an occupancy with no mention of floors, those IDs are ambiguous, so I leave them unanswered on the direct route. Only the floor count itself gains the shorter form.

The order of the tests for next pairs matters. The FLOORS comparison stays first and still returns straight from Floors.GetValue, so every question routed that way gets what it gets today, including a FLOORS question under a FLOORS pair. The new test comes after it and only ever sees other IDs. Because it requires the pair and the question to agree, FLOORS cannot reach GetOwnValue along this route, and an ID such as ONE in both places finds no case there and ends as NotHandled.

I also require nextPair.Next to be null before a level pair is answered. A level has a flag and nothing beneath it, so a filter that carries on past BASEMENT asks for something this class does not have. Ignoring the extra pair and returning the flag would quietly answer a different question. Such a filter is NotHandled today and remains so.

All-answers needs a little care. The outer filter is refused before any of this routing, as the header comment says, and I leave that alone. For the next pair, the comment on the floors method says that a pair whose answer asks for all answers is still answered. I let level pairs behave the same way, because a single flag is the only answer there can be and two rules within one class would be harder to remember. The new summary on GetValue says so.

On the calling side, the preliminary report's answer base returns the result of Occupancy.GetValue directly, so its callers will receive OK and a value where they now receive NotHandled for these two forms. The signature does not change, and no question that is answered today gets a different answer. It still has to be checked whether anything further up takes NotHandled for a direct FLOORS question as a cue to look elsewhere; I think that is unlikely, but it is the one place where the difference could be felt.

Some comments would become false or incomplete. The header says that a question without a next pair picks one of four level flags, and the comment in the routing branch says only FLOORS is accepted as a next pair. Both need rewording. The comment on the enum property should mention that its value also serves the direct question, so that anyone who changes what it returns knows there are two ways to reach it. The floors method gets a sentence on why it answers FLOORS at all.

A test should use an occupancy with differing flags, say Basement true and First false, and with Floors at Two. It should pin down that each level gives the same flag directly and through its own pair, and that FLOORS gives NumberOfFloorsEnum.Two both directly and through a FLOORS pair. The refusals matter as much: a BASEMENT pair with a FIRST question, a BASEMENT pair followed by another pair, a direct ONE question, and an outer filter asking for all answers should each give NotHandled with a null answer.

@@ -1,8 +1,9 @@
 /*
  * Answers occupancy questions by reading the report's Occupancy document on each call. Without a
- * next filter pair, the question picks one of four level flags. A next pair with ID FLOORS hands
- * the question to a lazily created floors answer base that reports the floor count. All-answers
- * requests and unrecognised IDs return NotHandled with a null answer.
+ * next filter pair, the question picks one of four level flags or the floor count. A next pair
+ * with ID FLOORS hands the question to a lazily created floors answer base that reports the floor
+ * count. A next pair naming a level gives that level's flag if the question names the same level.
+ * All-answers requests and unrecognised IDs return NotHandled with a null answer.
  */
 using Jalterel.Core.Project.ABSymbolTree3Doc;
 using Jalterel.Core.Project.Busi;
@@ -28,6 +29,12 @@
 		#endregion Constructors
 
 		#region IAnswerBase Members
+		/// <summary>
+		/// The levels and the floor count can each be asked for directly, with no next pair, or
+		/// through a next pair that names them. Example: BASEMENT with no next pair and BASEMENT
+		/// under a BASEMENT pair both give the Basement flag. AllAnswers is tested on the outer
+		/// filter only, not on the next pair.
+		/// </summary>
 		public ABStatus GetValue(ABPair filter, ABQuestion question, out object answer)
 		{
 			answer = null;
@@ -38,35 +45,57 @@
 			ABPair nextPair = filter.Next;
 			if (nextPair == null)
 			{
-				switch ((ABID) question.QuestionID)
-				{
-					case ABID.BASEMENT:
-						answer = Basement;
-						return ABStatus.OK;
-					case ABID.FIRST:
-						answer = First;
-						return ABStatus.OK;
-					case ABID.SECOND:
-						answer = Second;
-						return ABStatus.OK;
-					case ABID.SPLIT_LEVEL:
-						answer = SplitLevel;
-						return ABStatus.OK;
-				}
+				return GetOwnValue((ABID) question.QuestionID, out answer);
 			}
 			else
 			{
-				// Unlike the switch-based routing in the other answer bases, only FLOORS is
-				// accepted as a next pair; any other ID falls through to NotHandled.
+				// FLOORS has questions of its own, so it is routed whatever the question is.
 				if (nextPair.Question.QuestionID == (int) ABID.FLOORS)
 				{
 					return Floors.GetValue(nextPair, question, out answer);
 				}
+				// A level has only its flag and nothing beneath it, so a level pair must be the
+				// last one and the question must name the same level.
+				if (nextPair.Next == null && nextPair.Question.QuestionID == question.QuestionID)
+				{
+					return GetOwnValue((ABID) question.QuestionID, out answer);
+				}
 			}
 			return ABStatus.NotHandled;
 		}
 
 		#endregion IAnswerBase Members
+
+		#region Private Methods
+		/// <summary>
+		/// Answers the questions that belong to the occupancy itself. ONE, TWO and THREE are not
+		/// among them; they only make sense under a FLOORS pair.
+		/// </summary>
+		private ABStatus GetOwnValue(ABID questionID, out object answer)
+		{
+			switch (questionID)
+			{
+				case ABID.BASEMENT:
+					answer = Basement;
+					return ABStatus.OK;
+				case ABID.FIRST:
+					answer = First;
+					return ABStatus.OK;
+				case ABID.SECOND:
+					answer = Second;
+					return ABStatus.OK;
+				case ABID.SPLIT_LEVEL:
+					answer = SplitLevel;
+					return ABStatus.OK;
+				case ABID.FLOORS:
+					answer = Floors.Floors;
+					return ABStatus.OK;
+			}
+			answer = null;
+			return ABStatus.NotHandled;
+		}
+
+		#endregion Private Methods
 
 		#region Properties
 		//ClaimMgr.OccupancyAB.Floors
@@ -118,7 +147,8 @@
 			#region Properties
 			/// <summary>
 			/// Returns the enum as stored; the One, Two and Three flags below are each derived from
-			/// this same value.
+			/// this same value. OccupancyAB also answers with it when FLOORS is asked without a
+			/// next pair.
 			/// </summary>
 			public NumberOfFloorsEnum Floors
 			{
@@ -147,7 +177,8 @@
 			#endregion Properties
 			/// <summary>
 			/// No AllAnswers test here; OccupancyAB checks only the outer filter before routing, so
-			/// a next pair whose answer asks for all answers is still answered.
+			/// a next pair whose answer asks for all answers is still answered. FLOORS is answered
+			/// here too, for callers that name it both as the pair and as the question.
 			/// </summary>
 			public ABStatus GetValue(ABPair filter, ABQuestion question, out object answer)
 			{
